Opening and closing a popup in quick succession gives unreliable results. A close requested right after an open can leave the overlay up for good. Two quick opens of the same popup type can both get through. A reopen right after a close can be silently dropped. Closing all modals starts every pop at once.

Requests should take effect one after another, in the order made, each judged against the modal stack as its predecessors left it. HasInModalStack should likewise answer only after earlier requests settle. A stuck dimmed overlay blocks the whole screen, so this matters.

The weakness is a gap between deciding and acting. OpenInModal looks at navigation.ModalStack and Parent on the caller's thread, at the moment of the call, and then hands the PushModalAsync to Device.BeginInvokeOnMainThread. CloseModal does the same in reverse: it tests ModalStack.Any() immediately and posts the pop for later. Whatever the test saw can be out of date by the time the posted work runs.

The worst case is a load overlay around very short work. Take an empty modal stack, with OpenInModal and then CloseModal called back to back before the main thread gets to the posted push. OpenInModal sees no modal of its type and a null Parent, so it posts the push. CloseModal then sees a stack of zero entries, Any() is false, and no pop is posted at all. The push runs afterwards and the stack ends with one page that nobody is going to close. LoadPage calls OpenInModal, CloseModal and CloseAllModal on itself, so this kind of sequence is plausible in the program.

The mirror image also goes wrong. If a popup is up and a caller closes it and at once opens another of the same type, the type test in OpenInModal still finds the old one on the stack, because its pop is only posted. The push is skipped, the pop then runs, and the user ends up with nothing open. Two opens of the same type in a row fail the other way: both tests see a stack without that type, both pushes are posted, and the rule of one instance per popup type is broken.

CloseAllModal has a related fault. Its test is not stale, since the list is copied on the main thread, but ForEach with an async lambda does not wait. With three modals open it starts three PopModalAsync calls, each while the previous one may still be in progress. Whether a platform tolerates overlapping dismissals is its own affair, and probably some do not. A CloseModal called straight after it also sees a non-empty stack and posts a fourth pop, which probably throws when it finds nothing left.

Moving the tests inside the posted lambdas would cure part of this, and it is the smallest step the code suggests. It is not enough, because an async lambda gives the main thread back at its first real await. A second posted action can then start while the first push or pop is still under way, so the work would overlap just as it does in CloseAllModal. I want each request to examine the stack and finish its change before the next one looks.

So I put all of it through one private helper, RunOnModalStack, which posts to the main thread, waits on a SemaphoreSlim with a single slot, runs the given work and releases the slot in a finally block. The semaphore is static because the modal stack is shared between popups: two different LoadPage instances have to queue behind each other, and a per-instance lock would not see that. I use WaitAsync and not a blocking wait, since blocking the main thread while a transition needs it would freeze the application.

With that in place the first example comes out right. The open takes the slot, finds no page of its type, and awaits the push. The close waits its turn, finds a stack of one entry and pops it, leaving zero. For close then reopen, the pop finishes first, the type is no longer on the stack, and the push goes ahead. If the same page object is being reopened, its Parent must be cleared by the time the pop completes; Xamarin.Forms probably does that, and it deserves a check on a device.

For CloseAllModal I read the count once, when the work gets its turn, and pop that many times with an await each, stopping early if the stack runs empty. Three open modals give three pops in sequence. Looping until the stack is empty would be simpler, but a page that keeps being pushed from a disappearing handler could keep that loop busy, and the present code also fixes the number of pops from a copy. AtendimentoBasePage sets OnDisappearingCallback just before calling CloseAllModal, so handlers running in the middle of this are real.

CloseModal needs one more detail. Its lambda currently reads localNavigation when it runs, and with a queue that can be noticeably later, after another OpenInModal has stored a different navigation. I copy it into a local at the time of the call, so the request stays tied to the navigation it was made for. It still pops whatever is on top, as it does now; restricting it to its own page would be a different behaviour and callers may lean on the current one.

HasInModalStack reads the stack from a thread-pool thread through Task.Run, so it can answer while a push is still pending. I send it through the same queue and hand the answer back with a TaskCompletionSource. The condition itself stays as it is, including the Parent == null part. An exception while reading has to reach the awaiting caller, as it does today, so I catch it and call SetException; otherwise the caller would wait for ever.

There are costs. A push or pop whose task never completes would hold the slot and stall every later request, which the finally block cannot help with; I accept that, because a transition that never ends already leaves the interface broken. Also, if the fallback navigation were ever null, OpenInModal and CloseModal would now fail in the posted work and not in the caller. Whether GetNavigationPage can return null has to be checked. When nothing is queued, WaitAsync completes at once, so an ordinary single open or close is not delayed.

Tests should use a fake INavigation whose push and pop tasks complete on demand, plus a main-thread stand-in that queues actions. They should pin open then close ending at zero modals, close then open ending at one, two opens of one type giving a single push, and CloseAllModal on three pages never having two pops in flight. One more should make ModalStack throw and confirm that HasInModalStack surfaces the exception and that the next request still runs.

@@ -2,10 +2,12 @@
  * Shows a content page as a translucent modal overlay with no navigation bar: OpenInModal
  * remembers the navigation it used and pushes on the main thread, and CloseModal or CloseAllModal
  * raise Ending before popping from that remembered navigation, falling back to the application's
- * navigation page when none is known.
+ * navigation page when none is known. Requests from all popups are queued: each one looks at the
+ * modal stack and finishes its push or pops before the next one starts.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,27 @@
         private INavigation localNavigation { get; set; }
 
         public Action OnDisappearingCallback { get; set; }
+
+        // Static because the modal stack is shared: popups of any type wait for each other.
+        private static readonly SemaphoreSlim modalStackTurn = new SemaphoreSlim(1, 1);
+
+        // Runs the work on the main thread once all earlier work on the modal stack has finished.
+        // The stack must be examined inside the work, not before it, or the answer may be stale.
+        private static void RunOnModalStack(Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await modalStackTurn.WaitAsync();
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    modalStackTurn.Release();
+                }
+            });
+        }
 
 
         public SOLRITRAPagePopUp() 
@@ -41,15 +64,15 @@
             }
 
             localNavigation = navigation;
-            // The push is skipped when a modal of the same type is already on the stack or this
-            // page already has a parent, keeping one instance of each popup type open.
-            if (!navigation.ModalStack.Where(i => this.GetType() == i.GetType()).Any() && Parent == null) {
-
-                Device.BeginInvokeOnMainThread(async () =>
+            RunOnModalStack(async () =>
+            {
+                // The push is skipped when a modal of the same type is already on the stack or this
+                // page already has a parent, keeping one instance of each popup type open.
+                if (!navigation.ModalStack.Where(i => this.GetType() == i.GetType()).Any() && Parent == null)
                 {
                     await navigation.PushModalAsync(this, animated);
-                });
-            }
+                }
+            });
         }
 
 
@@ -61,8 +84,25 @@
                 navigation = SOLRITRAApplication.GetNavigationPage();
             }
 
-            // True only if a modal of the same type is on the stack and this page has no parent.
-            return await Task.Run(() => (navigation.ModalStack.Where(i => this.GetType() == i.GetType()).Any() && Parent == null));
+            var answer = new TaskCompletionSource<bool>();
+
+            RunOnModalStack(() =>
+            {
+                try
+                {
+                    // True only if a modal of the same type is on the stack and this page has no parent.
+                    answer.SetResult(navigation.ModalStack.Where(i => this.GetType() == i.GetType()).Any() && Parent == null);
+                }
+                catch (Exception ex)
+                {
+                    // Hand the failure to the awaiting caller, who would otherwise wait forever.
+                    answer.SetException(ex);
+                }
+
+                return Task.FromResult(0);
+            });
+
+            return await answer.Task;
         }
 
         public void CloseModal()
@@ -73,8 +113,14 @@
             if (localNavigation == null)
                 localNavigation = SOLRITRAApplication.GetNavigationPage();
 
-            if (localNavigation.ModalStack.Any())
-                Device.BeginInvokeOnMainThread(async () => await localNavigation.PopModalAsync());
+            // Copied so a later OpenInModal cannot redirect this request while it waits its turn.
+            INavigation navigation = localNavigation;
+
+            RunOnModalStack(async () =>
+            {
+                if (navigation.ModalStack.Any())
+                    await navigation.PopModalAsync();
+            });
         }
 
         public void CloseAllModal(INavigation navigation  = null)
@@ -91,9 +137,15 @@
 
             }
 
-            // ToList copies the stack so popping does not change the list being walked; one pop is
-            // started per entry, each without waiting for the previous one to finish.
-            Device.BeginInvokeOnMainThread(() => navigation.ModalStack.ToList().ForEach(async m => await navigation.PopModalAsync()));
+            RunOnModalStack(async () =>
+            {
+                // The number of pops is fixed at the start, so pages pushed meanwhile cannot keep
+                // the loop going; each pop finishes before the next one begins.
+                for (int left = navigation.ModalStack.Count; left > 0 && navigation.ModalStack.Any(); left--)
+                {
+                    await navigation.PopModalAsync();
+                }
+            });
 
         
         }
